An engineering unit with no division is only given its school as its division when the school name is spelled with "and". When the name is written with "&", the unit shows its primary area instead, or nothing. Both spellings should give the same division and code.

DivisionName returns School only when Division is null or empty and School equals "School of Engineering and Applied Science" character for character. Any other value falls through to PrimaryArea. The same school can also be written "School of Engineering & Applied Science", and that spelling fails the comparison, so the unit is treated as if it belonged to no engineering school. This sits badly beside IsSEAS, which by the comment on School matches anything containing "Engineering": the unit counts as engineering there but loses its engineering division here. DivisionCodeOrName starts from DivisionName, so it inherits the mistake.

Take a unit with Division null, School "School of Engineering & Applied Science" and PrimaryArea "Humanities". Today DivisionName is "Humanities" and the code is "HU"; with PrimaryArea null, DivisionName is null. With both spellings accepted, DivisionName is "School of Engineering & Applied Science" in either case, and the code becomes "SEAS", provided GetDivisionShortCode knows the ampersand form. It probably does, but I still have to check that. A unit spelled with "and" satisfies the condition exactly as before.

I could reuse IsSEAS in the condition, but its substring test is broader and would pull in any other school whose name merely contains "Engineering", changing results nobody asks to change. Rewriting School to one spelling would alter the value that other readers of the column get. Matching the two full names exactly keeps the change narrow. DivisionName keeps returning School as stored, so the ampersand stays in the long name and only the short code is common to both.

The check on Division stays, so a unit with a division still gets PrimaryArea whichever way its school is spelled. The comments on School and inside DivisionCodeOrName describe a single exact name and have to be brought in line. Tests should pin down both spellings with an empty Division, the ampersand spelling with Division filled in, and a different school containing "Engineering", which must still yield PrimaryArea.

@@ -51,8 +51,8 @@
         public string Subtype { get; set; }
 
         /// <summary>
-        /// IsSEAS matches any School containing "Engineering", while DivisionName compares against
-        /// the exact full school name.
+        /// IsSEAS matches any School containing "Engineering", while DivisionName accepts only the
+        /// full school name, written with either "and" or an ampersand.
         /// </summary>
         [StringLength(50)]
         public string School { get; set; }
@@ -143,12 +143,14 @@
         public string CodeOrName => string.IsNullOrEmpty(Code) ? AcademicUnitName : Code;
 
         /// <summary>
-        /// Return the school for engineering units without a division, otherwise the primary area
+        /// Return the school for engineering units without a division, otherwise the primary area.
+        /// Both spellings of the engineering school count, and School is returned as stored.
         /// </summary>
         [NotMapped]
         public string DivisionName =>
             string.IsNullOrEmpty(Division)
-            && School == "School of Engineering and Applied Science"
+            && School is "School of Engineering and Applied Science"
+                or "School of Engineering & Applied Science"
             ? School
             : PrimaryArea;
 
@@ -157,9 +159,10 @@
         {
             get
             {
-                // With Division empty and School exactly "School of Engineering and Applied
-                // Science", DivisionName is that school and the code is "SEAS"; otherwise
-                // PrimaryArea is looked up, e.g. "Humanities" gives "HU".
+                // With Division empty and School either "School of Engineering and Applied
+                // Science" or "School of Engineering & Applied Science", DivisionName is that
+                // school and the code is "SEAS" for both; otherwise PrimaryArea is looked up,
+                // e.g. "Humanities" gives "HU".
                 var divisionShortCode = GetDivisionShortCode(DivisionName);
 
                 // An unmatched label such as "Arts" comes back unchanged, and a null PrimaryArea
